The 上一流转号/下一流转号 text is missing from exactly the results where it helps most. Once the asset or operation grid holds more rows than the large-grid limit, no row gets it, and nothing tells the user it was skipped. Qualifying rows should show their neighbouring flow number whatever the size of the result, and the work should grow in step with the row count. A qualifying row with an empty num_1 or TEMP should simply stay unfilled instead of stopping the refresh. Texts and matching stay as they are, and the wait box keeps its limit.

Both fill methods start with the same three early returns: an empty grid, a grid with more rows than _BigDgvCount, and a null data set. The middle one is what a user notices. Above that limit the method leaves before looking at a single row, so Clyndelayflag keeps whatever the query returned. Nothing on that path reports the omission, so a large result looks as though its rows simply have no neighbours.

The limit exists because of how the neighbour is found. For every row whose code starts with DWSY, the loop creates a new DataView over the whole first table and sets a RowFilter on ilyncode. Each qualifying row therefore pays for a pass over every record. With 2,000 rows that all qualify, that is 2,000 filters over 2,000 records, or four million evaluations. The comment above the guards says as much: the work grows with the square of the row count.

So removing the guard alone is the wrong step. It would turn a silent omission into a very long freeze on the very results the limit protects. Raising the limit only moves the point where one or the other happens. The cost has to go first, and after that the guard has no reason to stay.

The lookup is a plain equality test on one column, which suits a dictionary. I read the result table once, record each ilyncode, and then answer every row with a single lookup. In the 2,000-row case that means one pass over 2,000 records and 2,000 lookups. The total follows the number of rows, so the same routine can serve small and large results and no second strategy is needed.

The details of the match need care, because small results must not change. The present filter compares numerically, and the text comes from the first matching record. I key the dictionary on decimal, so an integer 58 and a decimal 58.00 are the same key, while a fractional number is not rounded onto a neighbour. The stored value is the text of the first record that has the number, and later duplicates are ignored, which corresponds to taking view[0]. Records with an empty ilyncode are left out, since an equality filter never matches them either.

Take a qualifying asset row with num_1 57 and TEMP 0, in a result that also contains ilyncode 58. Under the limit, the present lines compute target 58, find one record and write "下一流转号：58". The new lines compute the same target, find key 58 and write the same text. With TEMP 3 the target is 56 and the text is "上一流转号：56", provided 56 is in the result. If it is not, both the present and the new lines move on and leave the cell alone.

Now put the same row in a result just over the limit. Today the count guard returns first, so the cell never receives the text even though 58 is in the table. With the guard gone, the row goes through the same steps as before and gets "下一流转号：58". Apart from rows with an empty number, that is the one visible difference I want.

Opening large results to the fill has a side effect I have to deal with. The loop passes num_1 and TEMP straight to Convert.ToInt32 and Convert.ToDecimal, and both throw InvalidCastException on DBNull. A large result containing such a row loads today only because the guard returns first. Without a check, that result would begin to fail. A row without its own number has no defined neighbour, and one without TEMP has no defined direction, so skipping the row is the honest answer. This also means a small result with such a row no longer breaks off partway.

I keep that check narrow and test only for DBNull. A plain null converts to zero today, and a cell that is not tied to a data column could hold one, so treating null as empty could change which rows get filled. Text that is not a number still throws, as it does now. Both columns are probably numeric in the query result, but that is worth confirming before large results depend on it.

The two methods are the same loop with two differences: the grid, and the column that carries the DWSY code, ifixcard on one side and Cinvcode on the other. Changing the lookup twice would leave two copies to keep in step, so I move the loop into one routine that takes the grid and the column name. The two existing methods stay with their names and their DataSet parameter and only pass on their own grid. The refresh is started from several other parts of the form, and none of those starting points has to change.

I did consider writing the text into the DataTable before binding, which would avoid going through grid cells at all. The loop reads num_1, TEMP and the code column by grid column name, however, and a grid column's name need not equal the name of the field behind it. Writing to the table would rest on a mapping that these lines do not establish. Going through the cells keeps today's path, and the number of writes is at most one per qualifying row.

The dictionary is created when the first qualifying row needs it rather than before the loop. A result with no DWSY rows then never reads ilyncode, just as the present code never builds a filter for it. This also saves a pass over a large table when there is nothing to fill. The dictionary lives only for the duration of one fill, so it cannot carry numbers from one query into the next.

Some comments become false and have to follow. The header speaks of two fill methods walking the grid, and the remark beside the wait box says its limit is also the point where filling stops. After this, _BigDgvCount governs only the wait box in that place, and its condition stays untouched. The remark about quadratic cost goes together with the guards it explains. On very large results the cell writes still take some time, but that time now grows with the number of rows.

A test should fix the behaviour on both sides of the limit: the same pair of rows, 57 with TEMP 0 and a record numbered 58, has to give the same text in a small and a large result. It should also cover the backward direction, a target missing from the result, two records sharing one ilyncode, and an empty num_1 or TEMP followed by a good row that must still be filled. Each case belongs on both grids, since the code column is the one thing that differs between them. A result without any DWSY rows should leave every Clyndelayflag cell as it was.

@@ -3,10 +3,12 @@
  * active tab, asset or operation. GetCond reads that tab's tree node, date range, void checkbox
  * and free query box, and returns a string of " and ..." clauses. RefreshData passes that string
  * to db_FinanceRecord.Search_流转记录, binds the first result table, shows a shown/total count and
- * colours the rows. The two fill methods then walk the bound grid and, for qualifying rows, write
- * the neighbouring flow number found in the same result table into the Clyndelayflag cell.
+ * colours the rows. A fill routine shared by both tabs then walks the bound grid and, for
+ * qualifying rows, writes the neighbouring flow number found in the same result table into the
+ * Clyndelayflag cell. It does so at any row count, using an index of the flow numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -105,8 +107,8 @@
         private void RefreshData()
         {
             DataSet ds = new Parameters.db_FinanceRecord().Search_流转记录(this.GetCond(), 0);
-            // The wait box appears only when the result exceeds _BigDgvCount rows, the same limit
-            // above which the fill methods skip their work.
+            // The wait box appears only when the result exceeds _BigDgvCount rows. The limit does
+            // not affect the neighbouring flow numbers, which are filled in at any size.
             if ((ds != null) && (ds.Tables[0].Rows.Count > this._BigDgvCount))
             {
                 new FrmD_CommonDialog().ShowWaitBox("正在读取数据......");
@@ -132,86 +134,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void do_Dgv填充流转字段_资产(DataSet ds)
         {
-            // Each qualifying row builds a DataView filter over the whole result table, so the
-            // work grows with the square of the row count. The method returns early on an empty
-            // grid, a grid above _BigDgvCount or a null data set.
-            if (this.dgv_资产.Rows.Count < 1)
+            this.do_Dgv填充相邻流转号(this.dgv_资产, "ifixcard", ds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void do_Dgv填充相邻流转号(DataGridView dgv, string catalogColumn, DataSet ds)
+        {
+            // catalogColumn names the grid column whose DWSY prefix marks a row as qualifying.
+            if ((ds == null) || (dgv.Rows.Count < 1))
             {
                 return;
             }
-            if (this.dgv_资产.Rows.Count > this._BigDgvCount)
-            {
-                return;
-            }
-            if (ds == null)
-            {
-                return;
-            }
-            for (int n = 0; n < this.dgv_资产.Rows.Count; n++)
-            {
-                string catalogName = Convert.ToString(this.dgv_资产.Rows[n].Cells["ifixcard"].Value);
+            // The index is built when the first qualifying row needs it. Every later row costs one
+            // lookup, so the work grows in step with the row count.
+            Dictionary<decimal, string> flowNumbers = null;
+            for (int n = 0; n < dgv.Rows.Count; n++)
+            {
+                DataGridViewRow row = dgv.Rows[n];
+                string catalogName = Convert.ToString(row.Cells[catalogColumn].Value);
                 if (!catalogName.StartsWith("DWSY"))
                 {
                     continue;
                 }
-                int code = Convert.ToInt32(this.dgv_资产.Rows[n].Cells["num_1"].Value);
-                decimal temp = Convert.ToDecimal(this.dgv_资产.Rows[n].Cells["TEMP"].Value);
+                object codeValue = row.Cells["num_1"].Value;
+                object tempValue = row.Cells["TEMP"].Value;
+                // Without its own number or its TEMP a row has no defined neighbour.
+                if (Convert.IsDBNull(codeValue) || Convert.IsDBNull(tempValue))
+                {
+                    continue;
+                }
+                int code = Convert.ToInt32(codeValue);
+                decimal temp = Convert.ToDecimal(tempValue);
                 bool isNext = temp == 0.0M;
                 // A TEMP of zero looks forward and any other value looks back. For example, num_1
                 // 57 with TEMP 0 searches for ilyncode 58, and with TEMP 3 it searches for 56.
                 int target = isNext ? code + 1 : code - 1;
-                DataView view = new DataView(ds.Tables[0]);
-                view.RowFilter = "ilyncode = " + target.ToString();
-                if (view.Count < 1)
-                {
-                    continue;
-                }
-                string name = isNext ? "下一流转号：" : "上一流转号：";
-                name = name + Convert.ToString(view[0]["ilyncode"]);
+                if (flowNumbers == null)
+                {
+                    flowNumbers = this.get_流转号索引(ds.Tables[0]);
+                }
+                string neighbour;
+                if (!flowNumbers.TryGetValue(target, out neighbour))
+                {
+                    continue;
+                }
                 // The text uses the first matching row's ilyncode, which equals target, giving for
                 // example "下一流转号：58". If no row matches, the cell is left as it was.
-                this.dgv_资产.Rows[n].Cells["Clyndelayflag"].Value = name;
-            }
+                row.Cells["Clyndelayflag"].Value = (isNext ? "下一流转号：" : "上一流转号：") + neighbour;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<decimal, string> get_流转号索引(DataTable table)
+        {
+            // Decimal keys compare by value, so 58 and 58.00 are one number and fractions are not
+            // rounded. The first row with a number wins, and rows without one are left out.
+            Dictionary<decimal, string> index = new Dictionary<decimal, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                object flowNumber = row["ilyncode"];
+                if (Convert.IsDBNull(flowNumber))
+                {
+                    continue;
+                }
+                decimal key = Convert.ToDecimal(flowNumber);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, Convert.ToString(flowNumber));
+                }
+            }
+            return index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void do_Dgv填充流转字段_经营(DataSet ds)
         {
-            if (this.dgv_经营.Rows.Count < 1)
-            {
-                return;
-            }
-            if (this.dgv_经营.Rows.Count > this._BigDgvCount)
-            {
-                return;
-            }
-            if (ds == null)
-            {
-                return;
-            }
-            for (int n = 0; n < this.dgv_经营.Rows.Count; n++)
-            {
-                // This pairs rows the same way as the asset grid, except that the DWSY prefix is
-                // tested on Cinvcode instead of ifixcard.
-                string catalogName = Convert.ToString(this.dgv_经营.Rows[n].Cells["Cinvcode"].Value);
-                if (!catalogName.StartsWith("DWSY"))
-                {
-                    continue;
-                }
-                int code = Convert.ToInt32(this.dgv_经营.Rows[n].Cells["num_1"].Value);
-                decimal temp = Convert.ToDecimal(this.dgv_经营.Rows[n].Cells["TEMP"].Value);
-                bool isNext = temp == 0.0M;
-                int target = isNext ? code + 1 : code - 1;
-                DataView view = new DataView(ds.Tables[0]);
-                view.RowFilter = "ilyncode = " + target.ToString();
-                if (view.Count < 1)
-                {
-                    continue;
-                }
-                string name = isNext ? "下一流转号：" : "上一流转号：";
-                name = name + Convert.ToString(view[0]["ilyncode"]);
-                this.dgv_经营.Rows[n].Cells["Clyndelayflag"].Value = name;
-            }
+            // This pairs rows the same way as the asset grid, except that the DWSY prefix is
+            // tested on Cinvcode instead of ifixcard.
+            this.do_Dgv填充相邻流转号(this.dgv_经营, "Cinvcode", ds);
         }
     }
 }
